The map service accepts any text as a map and trusts anything it reads back. SaveUsersMap stores null, blank or malformed XML, and it still reports success when the procedure returns 0. The applet then gets that text back and cannot load it.

Reading is also fragile. When the stored map column is NULL, the load fails with an exception that nothing handles, instead of returning an empty map.

Saving should refuse anything that is not a well-formed document with a <map> root, without contacting the database. Loading should return an empty string for a NULL value or a value that does not parse, and log the reason.

GetUsersMap runs the GetMap procedure and checks HasRows. It then calls Read and takes mapReader.GetString(0) as the map. It catches NullReferenceException, SqlException, InvalidOperationException and IndexOutOfRangeException, and returns String.Empty for each. SaveUsersMap binds the user id, the map as a Text parameter and the current time, runs SaveMap, and treats a return value of 0 as success.

Neither method ever looks at the map as XML. The documentation describes the value as a <map> document with group children, and the applet expects to parse it. Still, the save path forwards whatever string it is given. A null map turns into a missing parameter, which probably surfaces as a SqlException and is logged. An empty string, a truncated document or text with mismatched tags goes straight into the table. If the procedure returns 0, the caller is told the save succeeded.

The damage shows up later, on the read side. GetUsersMap hands that same text back unchanged, and the applet is left holding a value it cannot load. Nothing in the service marks the map as broken. The user effectively loses the map, and the service reported success at every step.

The read side has a second, plainer defect. If GetMap returns a row whose map column is NULL, GetString(0) throws SqlNullValueException. That is not a NullReferenceException and is not any of the other three caught types, so it escapes GetUsersMap. PublicService assigns the result of GetUsersMap directly to its map variable, so the exception probably escapes the service call as well. The NullReferenceException handler even carries the comment "if the map has never been saved", so the author clearly meant the never-saved case to produce an empty string. That handler cannot catch this exception.

I want one rule that both directions share: a map is a well-formed XML document whose root element is map. I will put that rule in a single private helper, IsWellFormedMap, so saving and loading cannot drift apart. SaveUsersMap calls it before any database work. If the check fails, the method logs which user's map was refused and returns false. GetUsersMap calls it on the string it reads. If the check fails, it logs and leaves map as String.Empty, which is already the documented result for every failure.

For the read side, I considered adding a catch for SqlNullValueException next to the existing handlers. A NULL map is an expected state, though, not an error, and catching it would log a message for every user who has never saved. Checking mapReader.IsDBNull(0) before calling GetString is more direct, and it leaves map at its initial String.Empty without logging anything. With that check in place, the NullReferenceException handler's comment about never-saved maps is no longer true, so I reduce it to the same plain wording the other handlers use. I also fold HasRows and Read into a single `if (mapReader.Read())`. The behaviour is the same, and only the first row is still used, as the existing comment says.

For the check itself, I considered a cheap string test, such as a trimmed value starting with "<map" and ending with "</map>". That rejects a valid self-closing "<map/>" and any document that has an XML declaration in front. It also accepts text with broken tags in the middle, which is exactly the case that breaks the applet. So I use System.Xml instead.

The helper reads the string through XmlReader over a StringReader with ConformanceLevel.Document. MoveToContent skips any declaration, comments and leading whitespace. The helper requires the first content node to be an element whose LocalName equals the constant MapRootElementName, "map". It then reads to the end so that errors after the root's start tag are found too. An XmlException is logged and reported as false, and the reader is closed in a finally block. This needs using directives for System.IO and System.Xml, both standard library.

Building a full XmlDocument would also work. It would allocate the whole tree only to throw it away, and maps with many groups, each holding around fifty child elements, are not tiny. A forward-only reader is enough to answer yes or no. I am deliberately not validating the child elements of group. The applet owns that structure, and the schema has already changed once. Tying the service to every element name would turn future applet changes into service failures.

Null and blank strings need care. XmlReader.Create over an empty string does not fail until the first read, and a null string would throw ArgumentNullException from the StringReader, which nothing catches. So the helper returns false right away when the string is null, empty or only whitespace. I use Trim rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file needs.

This does change one result that a caller can see. Saving an empty string used to reach the database and could return true. Now it returns false. I think that is correct, because an empty string is what GetUsersMap returns for "no map", not a map. The task states this outright.

Take two example saves. The first map is a complete <map> document with one group, like the documentation shows. Today, and after the change, it is sent to SaveMap, and the result depends only on the return value. The second map is `<map><group class="parent" id="9"><top>498</top></map>`. Today it is stored, and SaveUsersMap returns true if SaveMap returns 0. After the change, the reader throws an XmlException at the mismatched end tag, the message and the user id are logged, and SaveUsersMap returns false without creating any database traffic.

On load, a row with a NULL map currently throws SqlNullValueException out of GetUsersMap. After the change it returns String.Empty without a log entry. A row holding that malformed text is currently returned as-is. After the change it returns String.Empty and logs why.

In SaveUsersMap, the check runs before the SqlCommand is created, so the early return leaks nothing. I update the method's comment, the map parameter documentation and the documented return value to say that malformed input is refused. I also extend GetUsersMap's return documentation to cover NULL and malformed stored values.

Tests should pin down these cases. A valid map saves, and a self-closing "<map/>" is accepted. Null, empty, whitespace, a document with another root element and text with mismatched tags all make SaveUsersMap return false without calling the procedure. On load, a NULL column gives String.Empty, a stored malformed value gives String.Empty, and a stored valid map comes back exactly as stored.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Xml;
 
 namespace MvePublicService.MapOperations
 {
@@ -23,7 +25,8 @@
         /// <param name="connection">The SqlConnection object to speak to the database.</param>
         /// <returns>
         /// A string containing an XML serialized string containing the users map. If there is an error condition or the operation otherwise fails
-        /// an empty string (String.Empty) is returned.
+        /// an empty string (String.Empty) is returned. An empty string is also returned when no map has been saved yet (no row or a
+        /// NULL map column) and when the stored value is not a well-formed XML document with a &lt;map&gt; root element.
         /// </returns>
         internal static String GetUsersMap(Int32 userDbId, SqlConnection connection)
         {
@@ -43,17 +46,27 @@
                 // maps, the first one is taken.
                 mapReader = command.ExecuteReader();
 
-                //If we have rows of data, marshal them into the object.
-                if (mapReader.HasRows)
-                {
-                    mapReader.Read();
-                    //map
-                    map = mapReader.GetString(0);
+                //If we have a row of data, marshal it into the object.
+                if (mapReader.Read())
+                {
+                    //A NULL map column means the map has never been saved; keep the empty string.
+                    if (!mapReader.IsDBNull(0))
+                    {
+                        //map
+                        map = mapReader.GetString(0);
+
+                        //Never hand a value to the applet that it cannot load as a map.
+                        if (!IsWellFormedMap(map))
+                        {
+                            ErrorHandler.LogMessage(String.Format("The stored map of user {0} is not a well-formed map document and was not returned.", userDbId), false);
+                            map = String.Empty;
+                        }
+                    }
                 }
             }
             catch (NullReferenceException nre)
             {
-                //Log and return empty string if the map has never been saved.
+                //Log and return empty string.
                 ErrorHandler.LogMessage(nre.Message, false);
                 map = String.Empty;
             }
@@ -98,7 +111,8 @@
         /// Method used to serialize a mind map to the database.
         /// </summary>
         /// <param name="userDbId">The (internal) id of the user to save the map for.</param>
-        /// <param name="map">Xml String representing the users map in the form of;
+        /// <param name="map">Xml String representing the users map. It must be a well-formed XML document whose root element
+        /// is &lt;map&gt;; any other value (including null or an empty string) is refused. The expected form is;
         /// (using C# escaping for uniform readium).
         /// 
         ///<map>
@@ -168,12 +182,20 @@
         /// </param>
         /// <param name="connection">The SqlConnection object to speak to the database.</param>
         /// <returns>
-        /// A boolean variable representing the success of the serail operation on the database.
+        /// A boolean variable representing the success of the serail operation on the database. False is returned without
+        /// contacting the database when the map is not a well-formed map document.
         /// </returns>
         internal static Boolean SaveUsersMap(Int32 userDbId, String map, SqlConnection connection)
         {
             // Saves the map through the SaveMap procedure; only a return value of 0 counts as
-            // success.
+            // success. A value that is not a well-formed map document is refused before the
+            // database is contacted, because it could never be loaded back as a map.
+            if (!IsWellFormedMap(map))
+            {
+                ErrorHandler.LogMessage(String.Format("The map of user {0} is not a well-formed map document and was not saved.", userDbId), false);
+                return false;
+            }
+
             SqlCommand command = new SqlCommand();
             command.CommandTimeout = 60;
 
@@ -231,5 +253,65 @@
         #endregion
 
         #endregion
+
+        #region Private Class Methods
+        #region IsWellFormedMap Method
+        /// <summary>
+        /// The name of the root element every serialized map must have.
+        /// </summary>
+        private const String MapRootElementName = "map";
+
+        /// <summary>
+        /// Method used to check that a string is a complete, well-formed XML document whose root
+        /// element is &lt;map/&gt;, the form the applet serializes and expects back.
+        /// </summary>
+        /// <param name="map">The string to check.</param>
+        /// <returns>True if the string can be read as a map document; otherwise false.</returns>
+        private static Boolean IsWellFormedMap(String map)
+        {
+            //A null, empty or blank string is not a document at all.
+            if (String.IsNullOrEmpty(map) || map.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+
+            XmlReader mapXmlReader = null;
+            Boolean isWellFormed = false;
+            try
+            {
+                mapXmlReader = XmlReader.Create(new StringReader(map), settings);
+
+                //Skip the declaration, comments and whitespace and stop at the root element.
+                if (mapXmlReader.MoveToContent() == XmlNodeType.Element
+                    && mapXmlReader.LocalName == MapRootElementName)
+                {
+                    //Read through the whole document so that errors after the root tag are found too.
+                    while (mapXmlReader.Read())
+                    {
+                    }
+                    isWellFormed = true;
+                }
+            }
+            catch (XmlException xe)
+            {
+                //Log and report the map as not well formed.
+                ErrorHandler.LogMessage(xe.Message, false);
+                isWellFormed = false;
+            }
+            finally
+            {
+                //Free our resources.
+                if (mapXmlReader != null)
+                {
+                    mapXmlReader.Close();
+                }
+            }
+            return isWellFormed;
+        }
+        #endregion
+        #endregion
     }
 }
